When a grid layout is restored with data settings switched on (the dashboard grid does this), the grouping and sorting often come back different from what was saved. Grouping levels can end up in the wrong order. A grouped column saved as descending comes back ascending. Grouped columns are handed to the sort list a second time. Grouping is also applied after the column order, so it can undo the saved visibility and positions. A restored layout should reproduce the saved grouping levels, their directions, the sort order, and the column order and widths exactly.

Each saved line holds six fields: visible index, width, sort order, sort index and group index follow the column name. `restore` parses them into `columns` and then does two things inside `BeginUpdate`/`EndUpdate`. First it sets `VisibleIndex` and `Width` on every known column, lowest visible index first and hidden ones last. Then, if `_storeDataSettings` is set, it clears `SortInfo` and sets `GroupIndex` on each column in the order the lines appear in the saved text. Finally it calls `SortInfo.AddRange` with every column whose saved sort order is not `None`, ordered by saved sort index.

The grouping step is where the layout drifts. `GroupIndex` is assigned one column at a time in file order, which is the view's column order and has nothing to do with the group order. When a column is given a group index larger than the current number of groups, the view probably clamps it to the end. The final order therefore depends on the sequence of assignments.

Take three columns saved in the order C, B, A, with group indexes 2, 1 and 0. C gets 2 while nothing is grouped and probably lands at level 0. B gets 1 and sits behind C. A gets 0 and goes in front. The result is A, C, B instead of A, B, C. If the same columns are saved in the order A, B, C, it happens to work, which is why the fault is easy to miss.

The second problem is the follow-up `AddRange`. A grouped column always has an ascending or descending sort order, so it passes the `!= None` filter and is added to `SortInfo` again, after it was already grouped. What the view does with such a duplicate still has to be checked. Either way, the group's own direction is never set from the saved value. Setting `GroupIndex` probably groups ascending, so a group saved as descending does not come back as descending.

The third problem is ordering between the two phases. In a grid view, grouping a column normally takes it out of the visible columns, and ungrouping puts it back. The column order and widths are applied first and the grouping is changed afterwards. So any column whose grouped state differs between the current view and the saved layout probably gets shown or hidden again after its saved `VisibleIndex` was written. The saved column order is then not what the user sees.

The cleanest fix is to build the whole grouping and sorting list at once and hand it to the view in one call. `SortInfo.ClearAndAddRange(sortInfos, groupCount)` exists for this: the first `groupCount` entries become the grouping levels, in array order and with their directions, and the rest become plain sort columns. The array is made of two parts. The grouped columns come first (saved group index `>= 0`), ordered by that index. Then come the non-grouped columns with a saved sort order other than `None`, ordered by saved sort index. Because grouped columns are excluded from the second part, none of them appears twice. Because the array is in group order, the assignment sequence no longer matters.

I prefer this to keeping the per-column `GroupIndex` loop and merely sorting it by group index first. That would fix the level order, but it would still lose the group direction and still add grouped columns to the sort list a second time. Patching those separately means two more special cases around an API that already has a single call for the combined state. `SortInfo.Clear()` in the old code also dropped grouping on columns that the saved layout does not mention. `ClearAndAddRange` replaces the whole collection the same way, so those columns still end up ungrouped and unsorted as before.

I also move the data settings in front of the column loop. Grouping settles first, then the saved `VisibleIndex` and `Width` values are laid over the result and have the last word. A grouped column is typically saved with a visible index of -1, and the loop already puts those last and assigns -1, which agrees with the column being grouped. I put a short comment above the call so that nobody later moves it back after the loop.

The saved sort order is an integer cast straight to `ColumnSortOrder` in the old code. For the new list I map it through a small helper. A saved descending value stays descending, and anything else becomes ascending. For sorted columns this changes nothing, since the filter already excludes `None` and ascending stays ascending. For grouped columns it covers the case where a grouped column was saved with `None`, which the grouping API would not accept as a direction. It also means a stray number in a hand-edited layout file yields a valid enum instead of an undefined one.

Other things stay as they are. The stored format, the parsing, the key prefix and all public methods keep their shape, so existing saved layouts load as before, and callers that do not enable data settings see the same column order and width handling. The one difference callers notice is on the dashboard grid and any other view with data settings on: grouping levels, group directions and sort order now match the saved text. Saved layouts with duplicated lines for one column were not handled before and are not handled now.

A test should save a view grouped by two columns whose group order is the reverse of their column order, with one group descending and one further column sorted descending. It should restore that into a view with no grouping, then into a view already grouped differently. In both cases `GroupCount`, each column's `GroupIndex` and `SortOrder`, the `SortInfo` count (no duplicate entries) and the visible indexes of the ungrouped columns should equal the saved values.

@@ -72,22 +72,17 @@
             _view.BeginUpdate();
             try
             {
+                // Grouping a column hides it and ungrouping shows it again, so grouping and sorting are
+                // applied first and the saved column order and widths are laid over the result.
+                if (_storeDataSettings)
+                {
+                    restoreDataSettings(columns);
+                }
+
                 foreach (var (column, values) in columns.OrderBy(c => c.Values[0] < 0 ? int.MaxValue : c.Values[0]))
                 {
                     column.VisibleIndex = values[0];
                     column.Width = values[1];
-                }
-
-                if (_storeDataSettings)
-                {
-                    _view.SortInfo.Clear();
-                    foreach (var (column, values) in columns)
-                    {
-                        column.GroupIndex = values[4];
-                    }
-                    _view.SortInfo.AddRange(columns.Where(c => c.Values[2] != (int)ColumnSortOrder.None)
-                        .OrderBy(c => c.Values[3])
-                        .Select(c => new GridColumnSortInfo(c.Column, (ColumnSortOrder)c.Values[2])).ToArray());
                 }
             }
             finally
@@ -95,5 +90,31 @@
                 _view.EndUpdate();
             }
         }
+
+        /// <summary>
+        /// Replaces the grouping and sorting of the view in one step. The grouped columns come first, in
+        /// their saved group order and with their saved direction, followed by the sorted columns in
+        /// their saved sort order.
+        /// </summary>
+        private void restoreDataSettings(List<(GridColumn Column, int[] Values)> columns)
+        {
+            var grouped = columns.Where(c => c.Values[4] >= 0)
+                .OrderBy(c => c.Values[4])
+                .ToList();
+            var sorted = columns.Where(c => c.Values[4] < 0 && c.Values[2] != (int)ColumnSortOrder.None)
+                .OrderBy(c => c.Values[3]);
+
+            var sortInfos = grouped.Concat(sorted)
+                .Select(c => new GridColumnSortInfo(c.Column, groupOrSortOrder(c.Values[2])))
+                .ToArray();
+            _view.SortInfo.ClearAndAddRange(sortInfos, grouped.Count);
+        }
+
+        /// <summary>
+        /// A grouped column is always ordered one way or the other, so anything but a saved descending
+        /// order falls back to ascending.
+        /// </summary>
+        private static ColumnSortOrder groupOrSortOrder(int value) =>
+            value == (int)ColumnSortOrder.Descending ? ColumnSortOrder.Descending : ColumnSortOrder.Ascending;
     }
 }
